Opening the options dialog fails outright whenever the source server's databases can't be listed, for example because the connection has dropped, the login is refused or the principal lacks rights. The exception escapes the dialog's construction, so the user gets no explanation and cannot reach the other clone options at all.

The dialog should still open in that case. It should tell the user plainly why the databases could not be shown and log the cause. Pressing OK must not silently wipe the database selection that is already held for the same server and principal.

The constructor's first real step is to call `SQLhelper.GetDatabases(conn, principal)`. Nothing guards that call. Any `SqlException` it raises, such as a refused login, a timeout or a permission error on the catalog query, goes straight out of `Form_Options`. So does the `InvalidOperationException` that ADO.NET throws for a connection in the wrong state. The dashboard builds the form with `new Form_Options(SourceServer, ...)`, so the failure surfaces there as an exception with no context. The user cannot change the password, object-level permissions, login or schema-ownership options either, although none of them need the database list.

Catching the exception alone is not enough. I also have to think about what OK does afterwards. The OK handler builds a fresh list from `_DatabasesChLBx.CheckedItems` and assigns it to `GlobalStatic.DatabaseAccessList`. If loading failed, the list box is empty, so OK would replace a real selection such as ["Sales", "HR"] with an empty list. The user never saw or touched that selection. A failure to read would turn into a silent loss of settings.

I plan to catch `SqlException` and `InvalidOperationException` around the call and send both to one private helper. The helper logs the principal and the exception through the existing TracerX logger. It disables the list box so the user does not expect to tick anything. It shows a warning `MessageBox` that includes the principal and `ex.Message`, and says the other options can still be changed. It also remembers which selection OK should write back. I considered catching plain `Exception`, but a `NullReferenceException` or another programming error should still surface. The two types I catch are the ones a bad connection or principal realistically produces. I did not use exception filters, so the code stays in the plain style of the rest of the file.

The remembered selection has to follow the same rule the constructor already uses for ticking. `chosen` is `GlobalStatic.DatabaseAccessList` only when `sameServerAndPrincipal` is true, and null otherwise. If the server or principal changed, the current code would tick nothing, and OK would store an empty list. Keeping the old list in that case would carry another server's choice over, which the existing comment explicitly avoids. So the helper stores a copy of `chosen` when it is set, and an empty list otherwise. The copy keeps the OK handler's promise that the assigned list is a fresh one. It also means a later change to the global list cannot alias what the dialog holds. To read `chosen` in the catch blocks, I compute it before the call rather than after.

In the OK handler, the assignment becomes `_selectionKeptOnLoadFailure ?? databases`. The field stays null whenever loading succeeded, and then the behaviour is exactly as today. The existing comment there now has to mention the failure case. The constructor's comment about a null database list also needs updating, because `databases` is now also null after a failed read, and the `?? new List<string>()` loop still handles it without throwing.

Example: same server and principal, with `DatabaseAccessList` = ["Sales", "HR"], and `GetDatabases` throws a `SqlException` for a failed login. Today the constructor throws and no dialog appears. With the change, a warning names the principal and shows the server's message. The list is empty and disabled. If the user then ticks "Enable login" and presses OK, `EnableLogin` becomes true and `DatabaseAccessList` remains ["Sales", "HR"]. Now take the same failure with `sameServerAndPrincipal` false. OK stores an empty list, which matches what today's code would store after an empty successful load.

One edge case is `sameServerAndPrincipal` true with a null `DatabaseAccessList`. Then `chosen` is null, the kept selection is empty, and OK stores an empty list. A successful load with nothing ticked gives the same result. The Cancel path is unaffected, because it runs no code here.

For tests, the existing dialog test passes a working connection, so nothing changes for it. A new case should pass a closed or broken connection and check three things: the constructor does not throw, the list box is disabled, and after OK, `DatabaseAccessList` equals the prior list when `sameServerAndPrincipal` is true and is empty when it is false. The message box makes that test interactive, so it probably needs to run where dialogs can be dismissed. That still has to be checked against how the test project drives forms.

@@ -21,6 +21,10 @@
     {
         TracerX.Logger Log = TracerX.Logger.GetLogger("SQLPermissionsExtractor");
 
+        // Set only when the database list could not be read. OK then writes this selection back
+        // instead of the empty list box; it is empty when the server or principal changed.
+        List<string> _selectionKeptOnLoadFailure;
+
         /// <summary>
         /// Lists the source server's databases. The ones in GlobalStatic.DatabaseAccessList are
         /// ticked only when the server and principal are the same as last time.
@@ -30,13 +34,25 @@
             InitializeComponent();
             using (Log.InfoCall())
             {
-                List<string> databases = SQLhelper.GetDatabases(conn, principal);
                 // Nothing is ticked when the server or principal changed, so a selection made for
                 // another server is not carried over; Contains compares names case-sensitively.
                 List<string> chosen = sameServerAndPrincipal ? GlobalStatic.DatabaseAccessList : null;
+                List<string> databases = null;
+                try
+                {
+                    databases = SQLhelper.GetDatabases(conn, principal);
+                }
+                catch (SqlException ex)
+                {
+                    ReportDatabaseLoadFailure(principal, ex, chosen);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    ReportDatabaseLoadFailure(principal, ex, chosen);
+                }
                 _DatabasesChLBx.BeginUpdate();
-                // A null database list is treated as empty and blank names are skipped, so the
-                // list box ends up empty rather than throwing.
+                // A null database list, including one that could not be read, is treated as empty
+                // and blank names are skipped, so the list box ends up empty rather than throwing.
                 foreach (string database in databases ?? new List<string>())
                 {
                     if (!String.IsNullOrEmpty(database))
@@ -56,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Logs why the database list could not be read, warns the user, and remembers the
+        /// selection OK should keep, since the empty list box cannot show it.
+        /// </summary>
+        private void ReportDatabaseLoadFailure(string principal, Exception ex, List<string> chosen)
+        {
+            Log.Error("Could not read the databases for principal ", principal, ": ", ex);
+            _selectionKeptOnLoadFailure = chosen != null ? new List<string>(chosen) : new List<string>();
+            _DatabasesChLBx.Enabled = false;
+            MessageBox.Show("The databases available to '" + principal + "' could not be read from the source server:\n\n" + ex.Message +
+                "\n\nThe other options can still be changed, but no databases can be selected.",
+                "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #region Event Handlers
 
         private void _OKBtn_Click(object sender, EventArgs e)
@@ -68,8 +98,10 @@
                     databases.Add(item.ToString());
                 }
                 // This replaces the old list with a fresh one in display order, so the previous
-                // selection is dropped rather than merged.
-                GlobalStatic.DatabaseAccessList = databases;
+                // selection is dropped rather than merged. When the databases could not be read,
+                // the empty list box says nothing about the choice, so the selection remembered
+                // at load time is written instead.
+                GlobalStatic.DatabaseAccessList = _selectionKeptOnLoadFailure ?? databases;
                 GlobalStatic.Password = _PasswordTxBx.Text;
                 GlobalStatic.KeepPassword = _KeepPasswordChBx.Checked;
                 GlobalStatic.ApplyObjectLevelPermissions = _ObjectLevelPermissionsChBx.Checked;
